When two or more rows in the channel setup panel are given the same I or U role, reading the setup back reports only the topmost row. The others are silently dropped, so the host cannot tell that a measuring channel is lost.

The host should be able to ask the panel whether any role is shared, which roles they are and which rows hold them. It should also be notified through the panel's existing property notifications after setup and when editing ends. Rows without a role are not a conflict. The returned device and channel lists must stay exactly as they are today.

The panel turns rows into two lists when the host reads it back. ConvertFrameToData walks the role values 1 to 12 for the I list and 13 to 24 for the U list, and for each role it asks GetItem for a row. GetItem loops over ChannelViewItems only while item is still null, so it stops at the first row whose RelationType equals the role. Any later row with the same role is never looked at.

That is a sensible way to fill one slot with one index, but it loses information. The comment on GetItem says openly that only the first of several rows is reported. Nothing passes that fact on: GetDevice returns the device and the two lists, and a host sees a perfectly ordinary result. The person who assigned the role twice has probably made a mistake, and the measurement would then go ahead without one of the intended channels.

Take five rows where row 0 has role value 1, rows 2 and 4 both have role value 3, and the other two have no role. Today the I list comes out as 0, -1, 2 and then nine more entries of -1, while the U list is twelve times -1. Row 4 appears nowhere. The same lists would come out if row 4 had never been given a role, so the caller cannot tell the two situations apart by inspecting them.

The lists themselves have to stay as they are. Hosts probably store them or feed them to the device, and position carries the meaning, so marking a clash with a special number or adding an entry would break whoever reads them. I also do not want GetDevice to throw, since a setup with a shared role is accepted today. The conflict therefore needs its own way out of the panel, and the host decides whether to warn, block or carry on.

I expose two read-only properties on the panel. RoleConflicts gives a dictionary from role name to the indexes of all rows holding that role, and HasRoleConflict is the plain yes or no that a button or a warning label can bind to. The row indexes use the same numbering as the lists from GetDevice, so a host can match them up directly. The keys come from the names of ChannelRelationType, as strings, which spares the public surface from depending on how accessible that enum is.

For the same five rows, the new lines still produce 0, -1, 2 and nine times -1 for I, and twelve times -1 for U. In addition RoleConflicts holds a single entry, I3 with rows 2 and 4, assuming the enum names value 3 the way the comment on the list positions implies, and HasRoleConflict is true. If row 4 is then moved to role value 4, the I list becomes 0, -1, 2, 4 and eight times -1, and the dictionary is empty.

The underlying change is in the search. A method that returns one row and a bool cannot answer how many rows there are, so I replace GetItem with FindRows, which collects every matching index in ascending order. The slot value is then the first element, or -1 when the collection is empty, which is precisely the old lowest-index rule. The conflict check asks whether the same collection has more than one element. Both answers rest on one search, so they cannot disagree about what counts as holding a role.

Adding a second scan next to GetItem would also work, and would leave ConvertFrameToData alone. It would mean two loops comparing RelationType in slightly different ways, though, and the two near-identical blocks for I and U would remain with their bare bounds. GetItem also hands back an item that ConvertFrameToData never uses. Folding the two blocks into GetFirstRows, called once per kind, is the smaller thing to maintain, and the bounds get names that the conflict check shares.

I considered keeping the conflicts in a field that is refreshed at certain moments. A stored result can go stale if a row is changed and nobody triggers the refresh, and refreshing inside GetDevice would make a read raise events, which could loop if a handler itself calls GetDevice. Computing the dictionary each time the property is read avoids both. The cost is 24 passes over a handful of rows, which does not matter for a panel like this.

Bindings still need to be told when to look again. The panel already has PropertyChanged and OnPropertyChanged, so I use them rather than inventing a separate event. Setup raises the notification after the roles have been put on the rows, because a new data model makes any earlier answer obsolete. EndEditing raises it after CommitEdit, when the bound item holds the entered value. Raising it before the commit would make a bound label show the state from before the last change.

I raise both property names every time rather than comparing old and new conflicts. An extra notification costs a binding one cheap read, and comparing dictionaries of lists would need more code than it saves. Subscribers to the panel's PropertyChanged will see these two names arrive after Setup and EndEditing, which is a visible addition but one that fits the purpose of that event.

Some edge cases follow from the bounds. A row whose role value lies outside 1 to 24 is never searched for, so any number of rows without a role produces no conflict. Three rows on one role give one entry with three indexes, not several pairs. Before Setup there is no data model; EndEditing does not touch it today, so a binding that reads the properties at that point must not fail, and RoleConflicts returns an empty dictionary then. GetDevice before Setup still fails on the missing model as it does now, and I leave that alone.

One limit remains: while a row is still being edited, its new role may not have reached the bound item, so a read at that moment can miss a clash. That already applies to the lists from GetDevice, which read the same RelationType. The host should finish editing first, and I say so at GetDevice together with the hint that a shared role is reported only for its first row.

Tests should pin down that the lists do not change: twelve entries each, -1 for unused roles, and the lowest index when a role is shared. Beyond that, they should cover a shared I role, a shared U role such as value 24 to check the upper bound, several rows without a role, and the properties read before Setup. A last check should subscribe to PropertyChanged, call EndEditing, and confirm that both names arrive and that the values read in the handler already include the committed row.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class HSChannelSetupPanel : UserControl, INotifyPropertyChanged
     {
+        // ChannelRelationType values: the I roles are 1 to 12, the U roles are 13 to 24.
+        private const int FirstIRole = 1;
+        private const int FirstURole = 13;
+        private const int RolesPerKind = 12;
+
         private HSChannelSetupDataModel dataModel;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -19,6 +24,33 @@
         public HSChannelSetupPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Roles held by more than one row: role name to the ascending indexes of all its rows.
+        /// Computed from the rows on every read; empty before Setup.
+        /// </summary>
+        public Dictionary<string, List<int>> RoleConflicts
+        {
+            get
+            {
+                Dictionary<string, List<int>> conflicts = new Dictionary<string, List<int>>();
+                for (int role = FirstIRole; this.dataModel != null && role < FirstURole + RolesPerKind; role++)
+                {
+                    List<int> rows = this.FindRows(role);
+                    if (rows.Count > 1)
+                    {
+                        conflicts.Add(((ChannelRelationType)role).ToString(), rows);
+                    }
+                }
+
+                return conflicts;
+            }
+        }
+
+        public bool HasRoleConflict
+        {
+            get { return this.RoleConflicts.Count > 0; }
         }
 
         /// <summary>
@@ -33,6 +65,7 @@
             this.DataContext = this.dataModel;
 
             this.ConvertDataToFrame(IChList, UChList);
+            this.NotifyRoleConflicts();
         }
 
         public void EnablePanel(bool enable)
@@ -43,6 +76,10 @@
             this.cbRecordLength.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// A role shared by several rows is reported for its first row only; call EndEditing and
+        /// check HasRoleConflict first to find such rows.
+        /// </summary>
         public OsciDevice GetDevice(out List<int> IChList, out List<int> UChList)
         {
             this.ConvertFrameToData(out IChList, out UChList);
@@ -54,6 +91,7 @@
             // Commits the current row's pending edit in dgTestGroup so its bound item holds the
             // entered value.
             this.dgTestGroup.CommitEdit(DataGridEditingUnit.Row, true);
+            this.NotifyRoleConflicts();
         }
 
         private void ConvertDataToFrame(List<int> IChList, List<int> UChList)
@@ -100,56 +138,41 @@
         /// </summary>
         private void ConvertFrameToData(out List<int> IChList, out List<int> UChList)
         {
-            IChList = new List<int>();
-            UChList = new List<int>();
+            IChList = this.GetFirstRows(FirstIRole);
+            UChList = this.GetFirstRows(FirstURole);
+        }
 
-            for (int i = 1; i <= 12; i++)
+        /// <summary>
+        /// Returns the lowest-index row of each role of one kind, or -1 for a role without a row,
+        /// so when several rows share a role only the first is reported.
+        /// </summary>
+        private List<int> GetFirstRows(int firstRole)
+        {
+            List<int> firstRows = new List<int>();
+            for (int role = firstRole; role < firstRole + RolesPerKind; role++)
             {
-                HSChannelSettingViewItem item;
-                int index;
-                if (this.GetItem((ChannelRelationType)i, out item, out index))
+                List<int> rows = this.FindRows(role);
+                firstRows.Add(rows.Count > 0 ? rows[0] : -1);
+            }
+
+            return firstRows;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all rows with the given role, in ascending order.
+        /// </summary>
+        private List<int> FindRows(int role)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < this.dataModel.ChannelViewItems.Count; i++)
+            {
+                if (this.dataModel.ChannelViewItems[i].RelationType == role)
                 {
-                    IChList.Add(index);
-                }
-                else
-                {
-                    IChList.Add(-1);
+                    rows.Add(i);
                 }
             }
 
-            for (int i = 13; i <= 24; i++)
-            {
-                HSChannelSettingViewItem item;
-                int index;
-                if (this.GetItem((ChannelRelationType)i, out item, out index))
-                {
-                    UChList.Add(index);
-                }
-                else
-                {
-                    UChList.Add(-1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the lowest-index row with the given role, so when several rows share a role only
-        /// the first is reported.
-        /// </summary>
-        private bool GetItem(ChannelRelationType type, out HSChannelSettingViewItem item, out int index)
-        {
-            item = null;
-            index = -1;
-            for (int i = 0; i < this.dataModel.ChannelViewItems.Count && item == null; i++)
-            {
-                if (this.dataModel.ChannelViewItems[i].RelationType == (int)type)
-                {
-                    item = this.dataModel.ChannelViewItems[i];
-                    index = i;
-                }
-            }
-
-            return (item != null);
+            return rows;
         }
 
         #region Event
@@ -162,6 +185,12 @@
             }
         }
 
+        private void NotifyRoleConflicts()
+        {
+            this.OnPropertyChanged("RoleConflicts");
+            this.OnPropertyChanged("HasRoleConflict");
+        }
+
         #endregion Event
     }
 }
